The weapon cooldown is only enforced by the on-screen button being non-interactable. Any code that calls FireWeapon directly, such as a keyboard shortcut, can fire a weapon again mid-volley or mid-cooldown, or fire a weapon that is still locked. Firing should be refused in those cases. Callers also need a public way to ask whether a named weapon is ready right now.

Right now FireWeapon checks nothing. It matches the name and starts FiringWeapon. The only thing that stops a second shot is that FiringWeapon sets `localButton.interactable = false` before its first yield. That blocks clicks on the UI button, but not a call from code. PlayerController also reaches this controller through the "WeaponController" tag, so a key binding or other script can easily call FireWeapon while the button is still disabled.

Take a Rocket with a CoolDown step of -3. The first call disables the button and fires. A second FireWeapon("Rocket") during the countdown starts a second coroutine, and that coroutine reads `originalText` from the button while it shows something like "2.0". When the second coroutine ends it restores "2.0", so the label is stuck on a number. The first coroutine also re-enables the button while the second volley is still running. Locked weapons have a similar gap. With a "Mine Locked" step of 0, CheckUnlocked never shows the mine button, yet FireWeapon("Mine") still spawns mines and drives a hidden button's cooldown.

The button already holds the state I need. It is active only once the weapon is unlocked, which is probably the case because CheckUnlocked only ever activates these buttons. It is interactable only when no volley or cooldown is running. So I add a public IsWeaponReady(string). It looks up the button, returns false if there is none or it is not activeSelf, and otherwise returns the Button's interactable flag. FireWeapon returns early when that check fails.

I considered tracking readiness in a separate per-weapon flag or timestamp. That would duplicate what the button already records, and the two could drift apart. Reusing the button keeps one source of truth. To avoid copying the name-to-button switch, GetWeaponButton gets a string overload that holds the switch. The existing GameObject overload delegates to it with `weapon.transform.name`, so FiringWeapon still locks the button picked by the prefab's name, as its comment says.

Some edge cases behave unchanged. An unknown name has no button, so IsWeaponReady returns false and FireWeapon fires nothing. That matches today's result, and the doc comment is extended to mention the new refusals. Names stay case-sensitive because the switch compares exact strings. Because a coroutine runs synchronously up to its first yield, a second FireWeapon in the same frame already sees `interactable == false` and is refused, so two calls in quick succession produce only one volley. A test should check several things. Two back-to-back FireWeapon("Rocket") calls should spawn one volley. A call during the countdown should leave the label text and the end-of-cooldown restore untouched. FireWeapon("Mine") with "Mine Locked" at 0 should spawn nothing. IsWeaponReady should flip back to true once the cooldown loop finishes.

@@ -49,10 +49,13 @@
     }
 
     /// <summary>
-    /// Names are compared case-sensitively, and any other string starts no coroutine.
+    /// Names are compared case-sensitively, and any other string starts no coroutine. A weapon
+    /// that is still locked, or whose volley or cooldown is still running, is not fired again.
     /// </summary>
     public void FireWeapon(string weaponName)
     {
+        if (!IsWeaponReady(weaponName))
+            return;
         if (weaponName == "Rocket")
         {
             StartCoroutine(FiringWeapon(rocket));
@@ -150,10 +153,27 @@
         localButtonText.text = originalText;
     }
 
+    /// <summary>
+    /// True when the named weapon's button is unlocked (active) and not disabled by a running
+    /// volley or cooldown. Unknown names are never ready.
+    /// </summary>
+    public bool IsWeaponReady(string weaponName)
+    {
+        GameObject weaponButton = GetWeaponButton(weaponName);
+        if (weaponButton == null || !weaponButton.activeSelf)
+            return false;
+        return weaponButton.GetComponent<Button>().interactable;
+    }
+
     private GameObject GetWeaponButton(GameObject weapon)
     {
+        return GetWeaponButton(weapon.transform.name);
+    }
+
+    private GameObject GetWeaponButton(string weaponName)
+    {
         GameObject weaponButton = null;
-        switch (weapon.transform.name)
+        switch (weaponName)
         {
             case "Rocket":
                 weaponButton = rocketButton;
